When the value dialog restricts what may be entered, either by a minimum and maximum or by a caller's own validator, its message cannot say what the restriction is. The message comes only from a localization key, so limits known at run time cannot appear in it, and users learn them only by trying. Callers of these two kinds of dialog should be able to supply values that fill numbered placeholders in the localized message, with numbers written in the user's culture. Dialogs opened without such values must show their messages exactly as they do now.

The range constructor and the validator constructor both treat the message the same way: they pass messageKey to Localizer.Get and hand the result straight to ValueInputViewModel. The only thing a caller controls is the key. minValue and maxValue do arrive in the range constructor, but they go only into ValueInputRangeValidator and never reach the text. So a caller whose limits depend on the current data has no way to state them in the prompt, short of one translated message for every possible pair of limits.

The cleanest remedy is to let the caller hand over the values along with the key and let the dialog do the formatting after the lookup. Translators keep control of word order, because each language can place {0} and {1} where it needs them. Formatting in the caller does not work, since these constructors accept a key and not finished text. Filling in minValue and maxValue automatically looks tempting, but I am wary of it: the window also takes a UnitType, and the unit the user sees is probably decided further down, so a bare double could be misleading. The caller knows how the limits should read and can pass a ready string such as "5 mm". The validator constructor has no numbers to draw on anyway.

I keep both existing signatures and let each forward to a new overload that ends in params object[] messageArgs. A call with just two limits, or just a validator, still binds to the existing signature, because C# prefers a candidate that applies in its normal form over one that needs params expansion. Calls passing integers as limits convert to double as before. Keeping the signatures, instead of adding a parameter to them, also means an assembly already built against them still finds them. The range validator and the view model share this namespace, and neither needs a different argument from what it gets now.

The constructor without any rule stays as it is. Giving it a params tail would be a trap: two numbers meant for the message would match the range overload instead and silently become limits. The need is also strongest where input is restricted, since that is where there is something to explain.

Take a localized text "Enter a width between {0} and {1}." with limits 5 and 20. Under the present lines the range constructor passes that text on untouched, so the message contains the literal braces, and there is no argument that could fill them. With the new overload and the extra arguments "5 mm" and "20 mm", the view model receives "Enter a width between 5 mm and 20 mm.". If the caller passes the double 2.5 as a placeholder value, string.Format with CultureInfo.CurrentCulture gives 2.5 under en-US and 2,5 under de-DE. Whether the entry field writes numbers in the same culture still has to be checked.

The case that needs care is a message without arguments. Running every message through string.Format would change today's results: a text containing a single brace would throw a FormatException, and doubled braces would collapse into one. The helper therefore returns the localized text untouched when the array is empty, which is what the two forwarding constructors pass. A null array, which a caller can produce by writing null in the last position, takes the same path.

If a translation refers to a placeholder for which no value was given, say {2} with two arguments, string.Format throws a FormatException while the dialog is being constructed. I leave that visible. It is a mismatch between a resource and its caller, and swallowing it would put a half-finished sentence in front of the user. Surplus arguments are ignored by string.Format, so a translation may leave a limit out. The comment at the top of the file describes what the constructors accept, so it has to mention the placeholder values too.

Tests should pin down that a range dialog and a validator dialog built without extra values hand over the localized text verbatim, including one with braces in it, and that both fill {0} and {1} when values are given. One culture-sensitive case with a fractional number is worth having, as is one confirming that a call with two integer limits still yields a range. These tests need an STA thread because they construct a Window, and an owner that has already been shown, since WPF rejects one that has not.

@@ -1,10 +1,12 @@
 /*
  * Modal window that asks for one number in a unit. The constructors that take an owner look up the
  * title and message keys with Localizer, then give the view model no extra rule, an inclusive
- * min/max range, or a validator supplied by the caller. Value passes straight through to the view
- * model, so callers set it before ShowDialog and read it after a true result.
+ * min/max range, or a validator supplied by the caller. The range and validator constructors can
+ * also take values for the numbered placeholders in the message. Value passes straight through to
+ * the view model, so callers set it before ShowDialog and read it after a true result.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using FluentValidation;
 using Brimeto.Rw.Core.Units;
@@ -30,20 +32,33 @@
   }
 
   public ValueInputDialog(Window owner, UnitType type, string titleKey, string messageKey, double minValue, double maxValue)
+    : this(owner, type, titleKey, messageKey, minValue, maxValue, Array.Empty<object>())
+  {
+  }
+
+  // messageArgs only fill the message. The limits are not added to them, so a caller that wants
+  // the limits in the text passes them again, written the way the user should read them.
+  public ValueInputDialog(Window owner, UnitType type, string titleKey, string messageKey, double minValue, double maxValue, params object[] messageArgs)
   {
     InitializeComponent();
     Owner = owner;
     var title = Localizer.Get(titleKey);
-    var message = Localizer.Get(messageKey);
+    var message = FormatMessage(messageKey, messageArgs);
     DataContext = new ValueInputViewModel(type, title, message, new ValueInputRangeValidator(minValue, maxValue));
   }
 
   public ValueInputDialog(Window owner, UnitType type, string titleKey, string messageKey, IValidator<ValueInputViewModel> validator)
+    : this(owner, type, titleKey, messageKey, validator, Array.Empty<object>())
+  {
+  }
+
+  // messageArgs let the message describe the rule that the validator enforces.
+  public ValueInputDialog(Window owner, UnitType type, string titleKey, string messageKey, IValidator<ValueInputViewModel> validator, params object[] messageArgs)
   {
     InitializeComponent();
     Owner = owner;
     var title = Localizer.Get(titleKey);
-    var message = Localizer.Get(messageKey);
+    var message = FormatMessage(messageKey, messageArgs);
     DataContext = new ValueInputViewModel(type, title, message, validator);
   }
 
@@ -62,6 +77,19 @@
     }
   }
 
+  private static string FormatMessage(string messageKey, object[] messageArgs)
+  {
+    var message = Localizer.Get(messageKey);
+
+    // Without arguments the text is used as it stands, so a message may contain literal braces.
+    if (messageArgs is null || messageArgs.Length == 0)
+    {
+      return message;
+    }
+
+    return string.Format(CultureInfo.CurrentCulture, message, messageArgs);
+  }
+
   private void OkButton_Click(object sender, RoutedEventArgs e)
   {
     // The bound command's execute step does nothing, so this handler closes the window, and the
